The details dialog's source has grown messy, which makes it harder to read and review than it should be. The comment above the layout method appears twice, once as plain comments and once as the XML summary. The layout code spells out full namespaces for types the file already imports. The Fields region header claims two fields while three are declared, and the cleanup method is indented with tabs while the rest of the class uses spaces. Please tidy the file into one consistent style. The dialog's behaviour and its public surface must stay exactly as they are.

The class is a small modal dialog. It holds a read-only `details` text box and a `close` button. The button is wired as the form's `CancelButton` with `DialogResult` set to Cancel, so Esc or a click dismisses the dialog. The `Details` property reads and writes the text box. None of that logic is wrong. The trouble is that the source says several things twice or says them inaccurately, and each of these makes the next reader stop and check.

The clearest duplication sits just above `InitializeComponent`. Two `//` lines repeat, word for word, the sentence that the XML `<summary>` right below them already carries. Only the XML form is useful, because it reaches tooling, so I keep that one and drop the plain comments. The same block is indented with tabs, while the method signature under it uses spaces. I re-indent the summary to spaces so the block lines up with its method.

Inside `InitializeComponent`, the resource manager is declared and constructed as `System.ComponentModel.ComponentResourceManager`. The two controls are created as `System.Windows.Forms.TextBox` and `System.Windows.Forms.Button`, and the button's result is `System.Windows.Forms.DialogResult.Cancel`. Both namespaces are imported at the top of the file, and the `components` field is already declared with the short name `Container`. The long spellings are noise. I shorten them to `ComponentResourceManager`, `TextBox`, `Button` and `DialogResult.Cancel`.

The last of these deserves a second look. Inside a class derived from `Form`, the simple name `DialogResult` first finds the form's own `DialogResult` property, not the enum. C# still accepts `DialogResult.Cancel` there. The property's type has the same name as the property, so the language lets the name be read as the type when a static member is accessed through it. The assignment therefore still stores `DialogResult.Cancel` on `close`. With `CancelButton = this.close` unchanged, pressing Esc in the shown dialog still ends it with Cancel, just as today.

I considered a more ambitious cleanup of `InitializeComponent`. Each control calls `resources.ApplyResources(control, name)` and then sets `Name` to the same string, and a small helper could fold those two lines together. I am not doing that. The summary I keep asks that the method's contents not be reshaped by hand, and the Windows Forms designer has to be able to read the method back. A helper call is something the designer cannot read, while short type names that resolve through the file's own usings are fine. If someone later opens the form in the designer, it will probably write the fully qualified names back. That is harmless and produces the same objects.

Two smaller inconsistencies go in the same pass. The `#region Fields (2)` header counts two fields, but `details`, `close` and `components` make three. The other headers are correct: one constructor, two methods, one property. So only this one changes, to `(3)`. `Dispose` starts its summary with spaces and then switches to tabs for the rest of the method. I re-indent it to the spaces the class body uses, and I leave its logic untouched. The condition `disposing && (components != null)`, the comment explaining it and the final `base.Dispose(disposing)` call all stay, so disposal behaves the same.

Nothing outside the file should notice any of this. The crash report form creates a `DetailsForm`, assigns `Details` from the report text and disposes it. The service tests look the dialog up with `OfType<DetailsForm>()`. The class name, its constructor and the `Details` property keep their names and signatures. `Name = "DetailsForm"` and the resource keys `details`, `close` and `$this` are not touched either, so the localized layout still loads from the same entries.

No new test is needed to pin down behaviour, because none changes. The existing crash report test that finds the open `DetailsForm` should still pass. A quick manual check is still worth doing: open the dialog, confirm the text appears read-only, and confirm Esc closes it with Cancel. That shows the shortened `DialogResult.Cancel` resolves as intended, and that the designer still loads the form without complaint.

@@ -8,7 +8,7 @@
 	/// </summary>
 	internal class DetailsForm : Form
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private TextBox details;
         /// <summary>
@@ -38,31 +38,29 @@
         // Protected Methods (1) 
 
         /// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// components is disposed only on an explicit dispose and only once it exists.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // components is disposed only on an explicit dispose and only once it exists.
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         // Private Methods (1) 
 
-        //Required method for Designer support - do not modify
-		//the contents of this method with the code editor.
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
+        /// <summary>
+        /// Required method for Designer support - do not modify
+        /// the contents of this method with the code editor.
+        /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DetailsForm));
-            this.details = new System.Windows.Forms.TextBox();
-            this.close = new System.Windows.Forms.Button();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DetailsForm));
+            this.details = new TextBox();
+            this.close = new Button();
             this.SuspendLayout();
             // 
             // details
@@ -74,7 +72,7 @@
             // close
             // 
             resources.ApplyResources(this.close, "close");
-            this.close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.close.DialogResult = DialogResult.Cancel;
             this.close.Name = "close";
             // 
             // DetailsForm
